A level picker reads its display options and cube metadata once, when it is constructed. If the sort order, member limit or cube changes afterwards, the owner has to throw the picker away and lose its chosen level and event subscriptions. `OptionsUpdated` is also useless, since it only fires before anyone can subscribe.

Let an existing picker be brought up to date in place, both cube-wide and single-hierarchy. The selected level should survive if it still exists and be cleared otherwise, without announcing a level change when the level is the same. Owners of either kind should be able to adjust options through `OptionsUpdated`. Check marks need not carry over.

The picker is built in one go. The cube-wide constructor creates a `CubeTree`, and `InitLevelPickerViewModel` creates a `HierarchyTree`. Each fills in the options, calls `SetOlapContext`, stores the result in `_tree` and calls `UpdateTreeView`. Everything that decides what the tree looks like sits in code that runs only during construction, so once the object exists there is no route back to it.

That matters most for the hierarchy kind, which copies values such as `MaxLevelMembers` and the sort flags out of `Context.Settings` into `tree.Options`. Those are snapshots. If a user later asks for alphabetical sorting, the picker keeps the order it was born with.

Oddly, `UpdateTreeView` is already written for more than one call. It replaces `Nodes` wholesale, and when `_ctrl` exists it calls `HookExistingItems` instead of creating a second controller. The missing half is a way to create the tree builder again. Calling `UpdateTreeView` a second time on the old `_tree` would only reuse the old options.

The second gap is `OptionsUpdated`. `OnOptionsUpdated` is called from `InitLevelPickerViewModel`, which runs inside the constructors. An outside owner can only attach a handler after the constructor returns, so at that moment the event is null and the guarded call does nothing. The cube-wide constructor does not announce its options at all. Once the tree can be rebuilt, the event has a real use: a subscriber sees the options before the tree gets its context and can change them.

I want the recipe for the tree to be kept, not just its product. A `Func<TalmeVio.View.OlapTree>` field holds it: `CreateCubeTree` for the cube-wide picker, and a lambda around `CreateHierarchyTree` for the other two constructors. `UpdateTreeView` then invokes the recipe first and assigns `_tree`. The first build and every later one follow the same path, so they cannot drift apart.

The alternative is to store the hierarchy name in a field and treat null as meaning the cube-wide picker. I prefer not to, because a null hierarchy passed to the hierarchy constructor would then silently become a different kind of tree on refresh. The delegate records which constructor was used and carries the name with it. Mutating `_tree.Options` in place is the other obvious route, but that would need a second copy of the settings mapping, and the `LanguageID` goes into the tree's constructor, so it could not follow a change that way.

The selection needs care. `SelectedLevel` holds a node view model, and a rebuild makes entirely new ones, so the old reference would point into a discarded tree. The stable identity is `UniqueName`. `SelectLevel(string)` already knows how to turn a name into a node: it searches `Nodes`, then falls back to level metadata and ends with null on a `MetadataException`. I split that lookup out as `FindLevelNode`, so the refresh can use it without also closing the dropdown, which `SelectLevel` does through the overload it ends in.

Next is what to announce. Going through the `SelectedLevel` setter would always raise `SelectedLevelChanged`, because it compares references and the node is new. Owners react to that event: `MemberPropertiesListViewModel` refreshes its view on it and reads only `SelectedLevel?.UniqueName`. For an unchanged name that is wasted work and a misleading signal. So when the level is found again, the refresh assigns the field and raises only the property notification, which bindings need in order to let go of the old node.

I do not want to move that name comparison into the setter itself. Today, choosing a different node object raises the event even if the names match, and nodes without a unique name would all look equal to each other. Existing callers should keep the setter exactly as it is, so the quiet replacement belongs to the refresh alone.

Replacing `Nodes` notifies bindings, and a two-way binding could probably push a null or another node into `SelectedLevel` while that happens. In that case a change event has already gone out, and a quiet restore would leave listeners believing the selection is empty. So the quiet path applies only if `SelectedLevel` is still the node seen at the start. Otherwise the normal setter puts the level back and announces it. A level that has disappeared also goes through the setter with null, so listeners hear about it.

Take a hierarchy picker on `[Customer].[Geography]` with `[Customer].[Geography].[City]` selected, and `SortDimensionsAlphabetically` going from false to true. Under the present lines the tree's `SortOrder` stays `CubeDefined`, and the only remedy is a new picker whose `SelectedLevel` starts null and which has no subscribers. Under the new lines a call to `RefreshLevels` builds a tree with `SortOrder.Alphabetical`, raises `OptionsUpdated` to whoever has subscribed, and leaves `SelectedLevel` on a new node with the same unique name, without `SelectedLevelChanged`. If City is gone from the cube and the metadata lookup throws `MetadataException`, `SelectedLevel` becomes null and `SelectedLevelChanged` fires once.

Two smaller cases follow. With nothing selected, the refresh stops after rebuilding, so it raises no selection notification. A selected node whose `UniqueName` is null, perhaps a folder, cannot be identified again; searching for null could land on some unrelated node, so I clear the selection instead. If creating the new tree throws, `_tree` and `Nodes` are not yet assigned, and the picker keeps its old content.

Check marks are a deliberate limit. They live on the node view models, which are all replaced, and restoring them would mean writing check state from here, which so far is left to owners. `PlanningCubeEditorViewModel` and `AnalysisSettingsViewModel` already apply their selection to `Levels.Nodes` after construction, so they can take `GetSelectedLevels` first and apply it again. The summary comment has to say so. It still has to be checked that `HookExistingItems` releases the old nodes, and whether `DataEngine` serves metadata from a cache that the owner must clear first.

Tests should pin down that a changed sort setting reaches the options after a refresh, and that an `OptionsUpdated` handler attached after construction is called for both kinds of picker. A surviving level should yield a different node instance with the same `UniqueName`, one property notification for `SelectedLevel` and no `SelectedLevelChanged`. A vanished level should yield null and exactly one `SelectedLevelChanged`. An open dropdown should stay open. Construction should behave as before for every existing constructor, since the order of options, announcement, context and node building is kept.

@@ -2,9 +2,10 @@
  * Shows an OLAP metadata tree of dimensions, hierarchies, display folders and levels with
  * three-state check boxes for picking levels. One constructor builds a cube-wide CubeTree that
  * receives the connection's measures hierarchy name. The other two build a HierarchyTree for one
- * hierarchy from application settings. Each constructor ends in UpdateTreeView, which wraps the
- * builder's nodes and attaches a check controller. GetSelectedLevels turns the check state into
- * level unique names, while SelectLevel and SelectedLevel drive a single-choice dropdown.
+ * hierarchy from application settings. Each constructor ends in UpdateTreeView, which creates the
+ * builder, wraps its nodes and attaches a check controller; RefreshLevels runs it again and keeps
+ * the selected level. GetSelectedLevels turns the check state into level unique names, while
+ * SelectLevel and SelectedLevel drive a single-choice dropdown.
  */
 using TalmeVio.Model;
 using System;
@@ -35,7 +36,16 @@
         private ObservableCollectionEx<OlapNodeViewModel> _nodes;
         private bool _isDropdownOpen;
         private OlapNodeViewModel _selectedLevel;
-
+        /// <summary>
+        /// Creates the tree builder this picker was constructed for, with freshly read options.
+        /// </summary>
+        private Func<TalmeVio.View.OlapTree> _createTree;
+
+        /// <summary>
+        /// Raised on every build of the tree, before its nodes exist, so handlers can still adjust
+        /// the options. The build during construction happens before anyone can subscribe;
+        /// RefreshLevels raises it again.
+        /// </summary>
         public event EventHandler<EventArgs<OlapNodeOptions>> OptionsUpdated;
         protected void OnOptionsUpdated(OlapNodeOptions options)
         {
@@ -45,6 +55,8 @@
 
         private void UpdateTreeView()
         {
+            // The builder holds a snapshot of the options, so every update starts with a new one.
+            _tree = _createTree();
             _tree.UpdateTreeView();
             // Every call replaces the whole Nodes collection, so bindings are notified through the
             // Nodes property.
@@ -60,17 +72,24 @@
             _conn = conn;
             _ctrl = treeCtrl;
 
-            // The cube property lookup needs the connection, so _conn is assigned first.
+            _createTree = CreateCubeTree;
+
+            UpdateTreeView();
+        }
+
+        private TalmeVio.View.OlapTree CreateCubeTree()
+        {
+            // The cube property lookup needs the connection, so _conn must be assigned by now.
             var tree = new CubeTree(Context.Settings.LanguageID, null, new[] { DataEngine.GetCubeProp(_conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME") });
             // Hierarchies show levels but no members, and levels show no members, so levels are
             // the deepest nodes the user can check.
             tree.Options.HierarchiesShowMembers = false;
             tree.Options.HierarchiesShowLevels = true;
             tree.Options.LevelsShowMembers = false;
+            OnOptionsUpdated(tree.Options);
+
             tree.SetOlapContext(DataEngine, _conn);
-            _tree = tree;
-
-            UpdateTreeView();
+            return tree;
         }
 
         public LevelPickerViewModel(ApplicationContext ctx, TalmeVio.Data.Connection conn, string hierarchy, CheckedTreeController treeCtrl = null)
@@ -89,8 +108,15 @@
             _conn = conn;
             _ctrl = treeCtrl;
 
-            // Display options come from the application settings; the last four settings keep
-            // levels as the leaves and hide named sets.
+            _createTree = () => CreateHierarchyTree(hierarchy);
+
+            UpdateTreeView();
+        }
+
+        private TalmeVio.View.OlapTree CreateHierarchyTree(string hierarchy)
+        {
+            // Display options come from the application settings as they are at this moment; the
+            // last four settings keep levels as the leaves and hide named sets.
             var tree = new HierarchyTree(Context.Settings.LanguageID);
             tree.Options.MaxChildNodes = Context.Settings.MaxLevelMembers;
             tree.Options.ShowMeasureGroups = Context.Settings.ShowMeasureGroups;
@@ -106,10 +132,39 @@
             // Options are announced before the tree receives its OLAP context and builds nodes.
             OnOptionsUpdated(tree.Options);
 
-            tree.SetOlapContext(DataEngine, conn, Settings, hierarchy);
-            _tree = tree;
+            tree.SetOlapContext(DataEngine, _conn, Settings, hierarchy);
+            return tree;
+        }
+
+        /// <summary>
+        /// Builds the tree again from the current settings and metadata. The selected level is
+        /// looked up again by unique name and cleared if it no longer exists. Check marks are not
+        /// carried over; the owner applies them to the new Nodes as it does after construction.
+        /// </summary>
+        public void RefreshLevels()
+        {
+            OlapNodeViewModel previous = SelectedLevel;
 
             UpdateTreeView();
+
+            if(previous == null)
+                return;
+
+            // A node without a unique name cannot be identified in the new tree.
+            OlapNodeViewModel node = previous.UniqueName == null ? null : FindLevelNode(previous.UniqueName);
+            if(node != null && SelectedLevel == previous)
+            {
+                // Same level, new node: bindings have to switch to the new node, but the level
+                // itself has not changed, so SelectedLevelChanged stays silent.
+                _selectedLevel = node;
+                OnPropertyChanged("SelectedLevel");
+            }
+            else
+            {
+                // The level is gone, or replacing Nodes has already moved the selection and
+                // announced that; either way listeners must hear about the final value.
+                SelectedLevel = node;
+            }
         }
 
         public ObservableCollectionEx<OlapNodeViewModel> Nodes
@@ -226,6 +281,12 @@
 
         public void SelectLevel(string level)
         {
+            // A null node clears the selection.
+            SelectLevel(FindLevelNode(level));
+        }
+
+        private OlapNodeViewModel FindLevelNode(string level)
+        {
             // Searches the whole tree by unique name, descending into children that are node view
             // models.
             var node = Nodes.FindRecursive(n => n.UniqueName == level, n => n.Children.OfType<OlapNodeViewModel>());
@@ -244,8 +305,7 @@
                     // ignore and keep the node null
                 }
             }
-            // A null node clears the selection.
-            SelectLevel(node);
+            return node;
         }
 
         public void SelectLevel(OlapNodeViewModel level)
